The runtime event panel is harder to read than its job deserves. Its project and context text are plain values, yet they are reachable only through pairs of get and set methods. The spacing of the list and the blank lines in the combined text come from hand-written position checks, one of which asks the incoming sequence for its first element again for every event.

Please bring this into ordinary C# style. Both values should be usable as properties, `Project` and `ContextText`, and the existing methods must keep working. Combined text stays identical. Extra space above belongs to the topmost control only, even when an event appears twice.

The panel does three simple things in a roundabout way: it holds two values for the controls it builds, it builds one control per event, and it joins the text of those controls. In each case the code spells out a mechanism for which C# has a direct expression, and a reader has to reconstruct the intent from it.

The two values come first. `GetProject` and `SetProject` wrap the field `_project`, and `GetContextText` and `SetContextText` wrap `_namespace`. None of the four does anything beyond reading or assigning. The second field's name does not even match what its accessors call it, so following the context text through the class means learning that two words mean one thing. A pair of auto-properties removes both fields and the mismatch with them.

I cannot simply drop the four methods. They are public members of a base class, and other code in the program probably calls at least the setters. They stay as one-line forwards to the properties, with the same names, parameter and return types. I do not mark them obsolete, because that would raise new warnings in any project that still uses them, and this work is about readability, not about forcing a migration.

Naming a property `Project` when its type is also `Project` looks suspicious but is well defined in C#. In a type position the name means the type, and in an expression it means the property, with member access resolved through whichever of the two fits. The abstract `CreateControlFor` signature therefore keeps compiling, and so do the overrides in the derived panels, which take a `Project` parameter. A derived panel that already declares its own `Project` member would get a hiding warning, which is worth a look when building.

The context text has to keep its starting value. The field is initialised to `string.Empty`, and its comment says that controls receive an empty text until one is set. I carry that initialiser over to the property, together with the explanation. `Project` has no initialiser today, so it starts as null and continues to do so.

The loop in `ShowEvents` is the more interesting part. To decide whether a control is the topmost one, it compares the current event with `events.First()` on every pass. That restarts the sequence once per event. For a list this is cheap, but the parameter is only an `IEnumerable<RuntimeEvent>`, so a deferred query would rerun its leading work for every element it yields.

The comparison is also not quite the question being asked. The code wants to know the position of an event but tests its identity with the first one. Take a list holding event a, event b and then a again. Under the present lines the top margins come out as 5, 0 and 5, because the third entry equals the first. Using the index, they are 5, 0 and 0, which is what the spacing is for. The opposite case exists too: a query that makes fresh objects on each enumeration may match nothing, and then no control gets the extra space, whereas the index still gives it to the first.

That is the one visible difference, and it arises only for such repeated or regenerated events. With distinct objects that compare by identity, the margins are the same as now. I know that derived panels also show a single `Error` wrapped in a one-element list. That control gets a margin of 5 on all four sides both before and after.

The overload of `Select` that supplies an index states the position directly, with no flag or counter to maintain. I considered a boolean that starts true and is cleared at the end of the loop body, but that is another piece of hand-kept state. I also considered copying the events into a list first. That would change when the sequence is read relative to the creation of controls, and nothing here needs it.

Because `Select` is lazy, the order of work is preserved: the first control is created, connected and added before the second event is taken from the sequence. If creating a control throws midway, the ones before it are already in the panel, exactly as with the present loop. The check for a null or empty sequence stays ahead of the loop, so `Select` never receives null.

With the index available, building one control becomes a task of its own, and I move it to a private method. It calls `CreateControlFor`, sets the margin, attaches the four handlers and returns the control. Requests still pass through the `On` methods, so an override there continues to see them. The display mode, project and context text are still read once for each control. I repeat that timing in the property remarks, since someone setting `Project` late needs to know that controls already built do not follow.

`GetAllText` has the same flavour of problem. It copies the matching children into a list, walks it with a bound of `Count - 1`, and uses a second test against `Count - 1` with a `continue` to avoid a trailing separator. This is what `string.Join` does. The separator is two `Environment.NewLine` values, which is what two `AppendLine` calls produce. For entries with the texts A and B, the present loop appends A, two line ends and B, and the join returns the same characters. One entry gives its text alone, and no entries give an empty string. `OfType` still skips children of other kinds. An entry whose `ToString` returns null contributes nothing in either form, while the separator around it remains. Once the builder is gone, the `System.Text` import has no use in the class and can go too.

Tests should pin down the text for zero, one and three events, including the absence of a trailing blank line. They should also check the top margins for distinct events and for a list that repeats its first event, where only the first control has 5. A deferred sequence that counts its enumerations would show that the count no longer grows with the number of events; I would not assert an exact figure, because the emptiness check probably enumerates as well.

For the two values, a short test should set each through the method and read it through the property, then the other way round, and confirm that the next `ShowEvents` passes them to `CreateControlFor`. It should also confirm that the context text is empty on a fresh panel. These tests need an STA thread, since they create WPF controls, and a small derived panel that records its arguments is enough to drive them.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -33,24 +32,42 @@
   }
 
   /// <summary>
-  /// Gets the Project instance passed to the created controls.
-  /// </summary>
-  public Project GetProject() => _project;
-
-  /// <summary>
-  /// Sets the Project instance passed to the created controls.
-  /// </summary>
-  public void SetProject( Project project ) => _project = project;
-
-  /// <summary>
-  /// Gets the context text passed to the created controls.
-  /// </summary>
-  public string GetContextText() => _namespace;
-
-  /// <summary>
-  /// Sets the context text passed to the created controls.
-  /// </summary>
-  public void SetContextText( string text ) => _namespace = text;
+  /// Gets or sets the Project instance passed to the created controls.
+  /// </summary>
+  /// <remarks>
+  /// Read once for each control that ShowEvents creates, so a later change does not reach controls
+  /// already built.
+  /// </remarks>
+  public Project Project { get; set; }
+
+  /// <summary>
+  /// Gets or sets the context text passed to the created controls.
+  /// </summary>
+  /// <remarks>
+  /// Starts empty rather than null, so controls get an empty context text until one is set. Like
+  /// Project, it is read once for each control that ShowEvents creates.
+  /// </remarks>
+  public string ContextText { get; set; } = string.Empty;
+
+  /// <summary>
+  /// Gets the value of the Project property, for callers that use the method form.
+  /// </summary>
+  public Project GetProject() => Project;
+
+  /// <summary>
+  /// Sets the value of the Project property, for callers that use the method form.
+  /// </summary>
+  public void SetProject( Project project ) => Project = project;
+
+  /// <summary>
+  /// Gets the value of the ContextText property, for callers that use the method form.
+  /// </summary>
+  public string GetContextText() => ContextText;
+
+  /// <summary>
+  /// Sets the value of the ContextText property, for callers that use the method form.
+  /// </summary>
+  public void SetContextText( string text ) => ContextText = text;
 
   /// <summary>
   /// Fills the panel with a collection of runtime events, rendering a control for each of them.
@@ -63,21 +80,10 @@
     if ( events.IsEnumerableNullOrEmpty() )
       return;
 
-    foreach ( RuntimeEvent rte in events )
+    // Select is lazy, so each control is added to the panel before the next one is created.
+    foreach ( var control in events.Select( ( rte, index ) => CreateListedControl( rte, index ) ) )
     {
-      // Margin settings: left, top, right, bottom.
-      var extraSpace = rte == events.First() ? 5 : 0;
-      // The display mode, project and context text are read once per control here, so setting them
-      // after ShowEvents does not change controls already built.
-      var erc = CreateControlFor( rte, _activeType, GetProject(), GetContextText() );
-      erc.Margin = new Thickness( 5, extraSpace, 5, 5 );
-      // Each control's requests are routed through the virtual On methods, so a subclass can
-      // intercept them before the public events fire.
-      erc.AddActionHandler( ( _, e ) => OnActionRequested( e ) );
-      erc.AddModuleHandler( ( _, e ) => OnModuleRequested( e ) );
-      erc.AddMessageHandler( ( _, e ) => OnValuePairRequested( e ) );
-      erc.AddInputHandler( ( _, e ) => OnInputStateRequested( e ) );
-      _errorListControl.Children.Add( erc );
+      _errorListControl.Children.Add( control );
     }
   }
 
@@ -109,23 +115,16 @@
   /// </summary>
   public string GetAllText()
   {
-    var sb = new StringBuilder();
     // Only children that are RuntimeEventPanelBase are read, so anything else in the list adds no
     // text.
-    var ls = _errorListControl.Children.OfType<RuntimeEventPanelBase>().ToList();
-    // With no children the loop never runs and an empty string is returned.
-    for ( int i = 0; i <= ls.Count - 1; i++ )
-    {
-      sb.Append( ls[ i ].GetErrorEvent().ToString() );
-      // A blank line goes between entries but not after the last one, so three events give text,
-      // blank, text, blank, text, and one event gives its text alone.
-      if ( i >= ls.Count - 1 )
-        continue;
-      sb.AppendLine();
-      sb.AppendLine();
-    }
-
-    return sb.ToString();
+    var texts = _errorListControl.Children
+      .OfType<RuntimeEventPanelBase>()
+      .Select( control => control.GetErrorEvent().ToString() );
+    // A blank line goes between entries but not after the last one, so three events give text,
+    // blank, text, blank, text, and one event gives its text alone. With no entries the result is
+    // an empty string.
+    var separator = Environment.NewLine + Environment.NewLine;
+    return string.Join( separator, texts );
   }
 
   /// <summary>
@@ -173,12 +172,29 @@
   /// </summary>
   protected abstract RuntimeEventPanelBase CreateControlFor( RuntimeEvent errorRte, ErrorDisplayTarget displayMode, Project project, string contextText );
 
-  private Project _project;
-  /// <summary>
-  /// Starts empty rather than null, so controls get an empty context text until SetContextText is
-  /// called.
-  /// </summary>
-  private string _namespace = string.Empty;
+  /// <summary>
+  /// Creates the control for one event, spaces it by its position in the list and connects its
+  /// requests to this panel.
+  /// </summary>
+  private RuntimeEventPanelBase CreateListedControl( RuntimeEvent rte, int index )
+  {
+    // The display mode, project and context text are read once per control here, so setting them
+    // after ShowEvents does not change controls already built.
+    var control = CreateControlFor( rte, _activeType, Project, ContextText );
+    // Only the topmost control gets space above it; the others are set apart by the bottom margin
+    // of the control before them.
+    var topSpace = index == 0 ? 5 : 0;
+    // Margin settings: left, top, right, bottom.
+    control.Margin = new Thickness( 5, topSpace, 5, 5 );
+    // Each control's requests are routed through the virtual On methods, so a subclass can
+    // intercept them before the public events fire.
+    control.AddActionHandler( ( _, e ) => OnActionRequested( e ) );
+    control.AddModuleHandler( ( _, e ) => OnModuleRequested( e ) );
+    control.AddMessageHandler( ( _, e ) => OnValuePairRequested( e ) );
+    control.AddInputHandler( ( _, e ) => OnInputStateRequested( e ) );
+    return control;
+  }
+
   private readonly Border _rectBase;
   private ErrorDisplayTarget _activeType;
   private readonly StackPanel _errorListControl;
